The local palette's hit actions take their clipboard data format and palette identifier from whichever document editor is active at the moment each value is read. If the user moves to another editor while a local palette is still open for the first one, the values describe the wrong document, and two consecutive reads can disagree. Code that opens a local palette should be able to tie these actions to one particular editor and release them again. An editor that has been tied must not be kept in memory by this. When nothing is tied, both values must behave as they do today.

ClipboardDataFormat and PaletteIdentifier each call DocumentEditSite.GuessEditSite(Host) and take ActiveDocumentEditor from the result. The lookup happens on every read, and the comment in ClipboardDataFormat says outright that the values change as the user moves between editors. That is a sensible default, but a caller that already knows which editor its palette belongs to has no means of saying so. The two getters also resolve the editor independently, so one may answer for one document and the other for the next.

Take editor A, whose palette identifier is "PaletteA", and editor B, whose identifier is "PaletteB". A local palette is opened for A and then B becomes active. Today PaletteIdentifier returns "PaletteB", and ClipboardDataFormat returns B's EditorInfo.ClipboardDataFormat. If the switch falls between the two reads, the caller gets A's format together with B's identifier. With A pinned, both getters answer from A, so PaletteIdentifier returns "PaletteA" whichever editor is active.

I want a public settable property, PinnedEditor, whose default of null means that the active editor is followed. A private SourceEditor property then returns the pinned editor if there is one and otherwise performs the existing GuessEditSite lookup. Both getters read from SourceEditor, so the rule for choosing an editor is written once and cannot drift apart between them.

I considered remembering the last active editor automatically. That would change what existing callers receive: after the last editor goes inactive they would get a stale identifier where they get an empty string now. It would also be a guess about intent, whereas the code that opens a palette probably knows its editor. Storing the two strings instead of the editor is another possibility, but then callers would have to extract both values themselves and keep them paired. Accepting the editor itself keeps that knowledge in this class.

The part is exported with CreationPolicy.Shared, so one instance probably lives as long as its composition container. A plain field holding the pinned editor would therefore keep a closed document's control alive until somebody cleared it. I hold it through WeakReference<DocumentEditControl>, which needs the System namespace. If the pinned editor is collected, TryGetTarget returns false and SourceEditor goes back to the active editor. A closed editor that has not been collected yet is still used, so a caller should set PinnedEditor to null when its palette closes and not rely on the garbage collector for that.

Sharing has a second consequence: a pin applies to everyone who uses the same instance. Two local palettes open at once for different editors cannot each have their own pin, and the most recent assignment wins. I accept that limit, because changing the creation policy would affect how the part is composed well beyond this need. Both values are probably read on the UI thread, where the pin would also be set, so I add no locking.

Existing callers keep their results, because a new instance has no pin and SourceEditor then evaluates the same expression as before. An existing test builds the plug-in with a host that has no document and expects PaletteIdentifier to equal string.Empty. With no pin and no active editor, SourceEditor is null, the assignment inside the null check is skipped and the empty string is still returned. The difference appears when no editor is active but one is pinned: the getters then return the pinned editor's values. The comments that describe the no-editor case and the dependence on the active editor have to be reworded to say this.

Tests should pin editor A, make B active and check that both properties report A's values. They should then set PinnedEditor to null and check that both report B's values. A further case should pin an editor while the host has no active one and expect the pinned editor's identifier, not an empty string. The weak reference is harder to test reliably, since it depends on a forced collection, so I would only check that PinnedEditor is null on a new instance and returns the editor assigned to it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 
 using NationalInstruments.Search;
@@ -14,6 +15,37 @@
     [HitActionsMetadata("Palette::All")]
     public class LocalPaletteActionPlugin : PaletteActionPlugin
     {
+        // Weak, because this part is shared and can outlive the editor it is pinned to.
+        private readonly WeakReference<DocumentEditControl> _pinnedEditor = new WeakReference<DocumentEditControl>(null);
+
+        /// <summary>
+        /// Gets or sets the editor whose palette is used regardless of which editor is active.
+        /// Null, the default, follows the active editor. The editor is held weakly.
+        /// </summary>
+        public DocumentEditControl PinnedEditor
+        {
+            get
+            {
+                DocumentEditControl editor;
+                return _pinnedEditor.TryGetTarget(out editor) ? editor : null;
+            }
+            set
+            {
+                _pinnedEditor.SetTarget(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the pinned editor, or the active editor when none is pinned.
+        /// </summary>
+        private DocumentEditControl SourceEditor
+        {
+            get
+            {
+                return PinnedEditor ?? DocumentEditSite.GuessEditSite(Host)?.ActiveDocumentEditor;
+            }
+        }
+
         /// <summary>
         /// Gets the search source.
         /// </summary>
@@ -34,16 +66,15 @@
         {
             get
             {
-                // Both this property and PaletteIdentifier follow whichever document editor is
-                // active when they are read, so their values change as the user moves between
-                // editors.
-                DocumentEditControl activeEditor = DocumentEditSite.GuessEditSite(Host)?.ActiveDocumentEditor;
-                if (activeEditor != null)
+                // Both this property and PaletteIdentifier read from SourceEditor, so their values
+                // change as the user moves between editors unless an editor is pinned.
+                DocumentEditControl editor = SourceEditor;
+                if (editor != null)
                 {
-                    return activeEditor.EditorInfo.ClipboardDataFormat;
+                    return editor.EditorInfo.ClipboardDataFormat;
                 }
 
-                // With no active editor an empty format is returned instead of null.
+                // With neither a pinned nor an active editor an empty format is returned instead of null.
                 return string.Empty;
             }
         }
@@ -55,10 +86,10 @@
         {
             get
             {
-                // Stays empty when no editor is active, so callers always receive a non-null
+                // Stays empty when no editor is pinned or active, so callers always receive a non-null
                 // identifier.
                 string paletteIdentifier = string.Empty;
-                DocumentEditControl editorControl = DocumentEditSite.GuessEditSite(Host)?.ActiveDocumentEditor;
+                DocumentEditControl editorControl = SourceEditor;
                 if (editorControl != null)
                 {
                     paletteIdentifier = editorControl.ViewModel.PaletteIdentifier;
